When these message-rule tests fail, the output says little about what went wrong. A missing element in an answer shows up as a bare NullReferenceException or as "Expected null" with no XML. A mismatched multipart body is reported as two long byte arrays. A null Content-Type throws from string handling before the header is ever checked. The savetime test fails only as "no exception thrown" if the sample stops carrying that exact element. Each failure should say in plain text what was expected, what arrived and where they differ. Every existing check must stay.

The first test parses three requests, builds answers with YsaMessageResponse.create, loads each answer's getXml into an XmlDocument and reads nodes with SelectSingleNode(...).InnerText. If create ever leaves out the status or downloadFile element, SelectSingleNode returns null and the test dies with a NullReferenceException inside the test method. That names neither the path that was missing nor the answer that lacked it. The opposite check, Assert.Null on the downloadFile node for a plain request, fails with only "Expected: (null)" and an XmlElement, and the XML that actually came back never appears.

I want one small helper that takes the document and the XPath, asserts that the node exists with a message holding the path and doc.OuterXml, and returns its InnerText. The three Assert.Equal calls then read the same as before, but a missing node becomes a readable failure. For the negative case I keep the same condition, that the node is null, but state it through Assert.True with a message that includes the whole answer. The check is no looser. It just explains itself. I considered Assert.NotNull before each InnerText. It would still not print the XML, though, and it would repeat the path three times.

The savetime test removes "<savetime>20261215120000</savetime>" with Replace and expects paseXml to throw. If the sample from MessagingTests.Request ever carries a different timestamp, Replace quietly matches nothing. Parse then succeeds, and xUnit reports only that no exception was thrown. That reads like a regression in paseXml, not in the fixture. An Assert.DoesNotContain("<savetime>", xml) right after the Replace pins the premise of the test. If the element is still there, the failure says so and shows the string. This is a new check and weakens nothing. It assumes the sample holds savetime only once, which the existing comment about removing "the savetime element" suggests is probably so.

In the multipart test, the boundary is cut from contentType with Substring before anything checks the header. If the listener thread never saw a request, contentType stays null and Substring throws a NullReferenceException. If the header lacks "boundary=", IndexOf gives -1, the +9 makes it 8, and the "boundary" becomes the tail of the header from index 8. The Assert.StartsWith on the header comes only near the end. Moving that same assertion ahead of the Substring means a null or wrong header fails with the header text in the message. The assertion itself is unchanged and only runs earlier.

The largest gap is the final Assert.Equal(expected, body) on two byte arrays. xUnit prints arrays as lists of numbers, so a missing CRLF or a wrong header line shows up as a difference somewhere in a run of decimal values. I want a text comparison before it. Both arrays are rendered so that printable ASCII stays as it is, a CR byte becomes \r, an LF byte becomes \n followed by a real line break, and every other byte becomes \x and two hex digits. Assert.Equal on two strings shows the first differing position with the text around it, so a layout mistake reads as text. The byte comparison stays after it and still has the final word, so nothing is loosened.

For example, under the present lines, a body whose file part ends with bytes 0, 1, 2, 255 and then 13, 10, 45, 45 but lacks one CRLF fails as two arrays differing at some index. Under the new lines the expected side reads "\x00\x01\x02\xFF\r\n" and then "--" plus the boundary on the next line. The actual side lacks the "\r\n", and the string diff points at that spot. The UTF-8 bytes of 日本 also become escapes, but they are escaped the same way on both sides, so they line up and do not hide a real difference.

I render bytes rather than decoding the body as UTF-8 on purpose. Decoding 255 as UTF-8 yields a replacement character, so two bodies that differ only in their raw file bytes could compare equal as text. They would then fail only in the byte check without any text guidance. Escaping every non-ASCII byte makes the two renderings equal whenever the arrays are equal, though a literal backslash followed by text such as "x01" or "r" renders the same as an escaped byte. The text check therefore never fails when the bytes match, and the byte check after it catches any difference the rendering hides.

If body is null because the listener thread failed, the rendering helper would throw on it. A plain Assert.NotNull(body) ahead of the comparisons reports that case directly. StringBuilder comes from System.Text, which is already imported. Assert.True with a message, Assert.DoesNotContain and Assert.NotNull are all standard xUnit calls, so no new import is needed.

Nothing outside this test class changes. The test names stay, the fixtures stay, and every value each assertion checks is the same as before. The comments next to the moved header check and the new comparisons explain why they sit where they do. The existing comment about the boundary starting nine characters after "boundary=" is still true and stays.

What the sharper checks pin down is the same set of facts as today. A plain request's answer has status "true" and no downloadFile element. A download's answer carries "/tmp/a&b.csv" through escaping. An existing downloadFile gains the new path, giving "old;/tmp/new.csv". A request without savetime makes paseXml throw. The multipart header starts "multipart/form-data; boundary=", and the body matches the expected layout byte for byte. The only difference is in how a failure of any of these reads.

@@ -37,26 +37,30 @@
             var request = YsaMessageResponse.create(Parse(MessagingTests.Request("request", "F1")), "/tmp/a&b.csv");
             var doc = new XmlDocument();
             doc.LoadXml(request.getXml());
-            Assert.Null(doc.SelectSingleNode("/YsaResponse/response/system/downloadFile"));
-            Assert.Equal("true", doc.SelectSingleNode("/YsaResponse/response/status").InnerText);
+            XmlNode unexpected = doc.SelectSingleNode("/YsaResponse/response/system/downloadFile");
+            Assert.True(unexpected == null, "A plain request's answer names a downloaded file:\n" + doc.OuterXml);
+            Assert.Equal("true", NodeText(doc, "/YsaResponse/response/status"));
 
             var download = YsaMessageResponse.create(Parse(MessagingTests.Request("download", "F1", "<downloadPath>/tmp/x</downloadPath>")), "/tmp/a&b.csv");
             doc.LoadXml(download.getXml());
             // The & in the path survives a round trip through getXml and LoadXml, so getXml
             // escapes it.
-            Assert.Equal("/tmp/a&b.csv", doc.SelectSingleNode("/YsaResponse/response/system/downloadFile").InnerText);
+            Assert.Equal("/tmp/a&b.csv", NodeText(doc, "/YsaResponse/response/system/downloadFile"));
 
             var again = YsaMessageResponse.create(Parse(MessagingTests.Request("download", "F1", "<downloadFile>old;</downloadFile>")), "/tmp/new.csv");
             doc.LoadXml(again.getXml());
             // When the request already names a downloadFile, the new path is appended to it:
             // "old;" plus "/tmp/new.csv" gives "old;/tmp/new.csv".
-            Assert.Equal("old;/tmp/new.csv", doc.SelectSingleNode("/YsaResponse/response/system/downloadFile").InnerText);
+            Assert.Equal("old;/tmp/new.csv", NodeText(doc, "/YsaResponse/response/system/downloadFile"));
         }
 
         [Fact]
         public void ARequestWithoutItsSavetimeIsRefused()
         {
             string xml = MessagingTests.Request("request", "F1").Replace("<savetime>20261215120000</savetime>", "");
+            // If the sample's savetime ever changes, the Replace above matches nothing and the
+            // test would fail only as "no exception was thrown"; this says what really went wrong.
+            Assert.DoesNotContain("<savetime>", xml);
             // Removing the savetime element makes paseXml throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Parse(xml));
         }
@@ -93,6 +97,9 @@
                 webreq.GetResponse().Close();
                 serve.Join();
             }
+            // The header is checked first, so a missing or wrong Content-Type fails here with the
+            // header in the message instead of as an exception from Substring.
+            Assert.StartsWith("multipart/form-data; boundary=", contentType);
             // The boundary is whatever follows "boundary=" in the header, which starts 9
             // characters after that text. The expected body can then be rebuilt around it.
             string boundary = contentType.Substring(contentType.IndexOf("boundary=") + 9);
@@ -106,7 +113,10 @@
                                        "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n"),
                 new byte[] { 0, 1, 2, 255 },
                 Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n"));
-            Assert.StartsWith("multipart/form-data; boundary=", contentType);
+            Assert.NotNull(body);
+            // Compared as text first so a failure shows where the layout differs, with line
+            // breaks and raw bytes spelled out; the byte comparison stays as the final word.
+            Assert.Equal(Visible(expected), Visible(body));
             Assert.Equal(expected, body);
             File.Delete(file);
         }
@@ -117,5 +127,32 @@
             foreach (byte[] p in parts) all.Write(p, 0, p.Length);
             return all.ToArray();
         }
+
+        // Returns the text of the node at path, failing with the path and the whole answer when
+        // the node is missing, so a broken answer reads as a message rather than a
+        // NullReferenceException.
+        private static string NodeText(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            Assert.True(node != null, "No node at " + path + " in:\n" + doc.OuterXml);
+            return node.InnerText;
+        }
+
+        // Renders bytes as text for a failure message: printable ASCII stays as it is, CR and LF
+        // appear as \r and \n followed by a real line break, and every other byte as \xNN. Two
+        // renderings are equal exactly when the bytes are, so the text check never hides a
+        // difference that the byte check would catch.
+        private static string Visible(byte[] bytes)
+        {
+            var text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b == (byte)'\r') text.Append("\\r");
+                else if (b == (byte)'\n') text.Append("\\n\n");
+                else if (b >= 0x20 && b < 0x7f) text.Append((char)b);
+                else text.Append("\\x").Append(b.ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
